Every rate on a campaign row (delivery, open, submit, response and the rest) and the launch, completed and drop dates are stored as text. Anyone who wants to compare campaigns, average a rate or sort by launch date has to write their own parsing. Each caller may then treat "12.5%", blank values or odd formats differently. The entity should offer a typed, read-only reading of each stored rate and of those three dates, named after the stored field with a Value suffix. These readings must never become columns, and the stored strings and their rules must stay exactly as they are.

The class is a plain EF Core entity. It carries one row of campaign reporting figures. The counts are ints or nullable ints, but every rate is a string with StringLength(50). Some rates, such as EmailDeliveryRate, EmailOpenRate, EmailOpenSurveyRate, EmailOpenSubmitRate, ResponseRate and SubmitRate, are also marked Required. LaunchDate, CompletedDate and DropDate are strings too. The class's own comments admit the cost: sorting or comparing the dates works on the text, not on time order, and arithmetic on a rate means parsing the text first. Nothing in the class does that parsing. Every consumer has to invent it.

That gap is what I want to close. It belongs to this entity's job, because the entity is the only place that knows which members are rates and which are dates. I do not want to change the storage. The column types, lengths and Required markers may be shared with other tooling or existing data, so the stored strings stay exactly as they are. What I add is a read-only typed view next to them.

I considered changing the rate properties to decimal and the dates to DateTime. That would alter the mapped column types and break every caller that assigns strings today, so it is out. I also considered one public method that takes a rate string. That still leaves callers to pick the right property and remember to call it. Expression-bodied get-only properties marked NotMapped are the closest fit. They read like the stored fields, a caller finds EmailOpenRateValue next to EmailOpenRate, and the attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column. EF Core would probably skip get-only properties anyway, but the explicit NotMapped makes the intent plain and protects against a later setter slipping in.

The parsing lives in two private static helpers at the end of the class, ParseRate and ParseDate. Both return null for null, empty or whitespace text, and null for anything they cannot read. Null is the honest answer for a rate nobody filled in, and it matches the nullable counts already on the entity. Throwing from a property getter would make the entity unsafe to bind or inspect. Returning zero would silently drag averages down.

For rates, I trim the text and drop one trailing percent sign along with any space before it. I then parse with the invariant culture and NumberStyles.Float. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. Rates never need grouping. Leaving it out means a comma-decimal value such as "12,5" reads null instead of being misread as 125 under a grouping rule. The invariant culture keeps the result the same whichever culture the server runs under.

I keep the number as written rather than scaling it. "12.5%" reads 12.5, and "0.125" reads 0.125. I cannot tell from the entity whether the stored convention is percentages or fractions. It is probably consistent within a column, but that still has to be checked against the data. Dividing by 100 when a percent sign is present would make the same column yield values on two different scales. So the view only removes the text problem and leaves the scale to the caller, and the comment above EmailDeliveryRate says exactly that.

For dates, ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. Under the current lines, "03/15/2021" and "12/01/2020" sort with the March value first, because the comparison is on text and "03" sorts before "12". That is wrong for time order on a year boundary. With the new view, LaunchDateValue yields 2021-03-15 and 2020-12-01, which order correctly. A day-first string such as "15/03/2021" cannot be read under the invariant month-first rule and reads null rather than being guessed. ISO text such as "2021-03-15" parses as expected.

Cbrsent gets no view. Its name does not say whether it holds a date, a flag or a count. Parsing it as a date would be a guess, so the date comment names the three views and says Cbrsent has none. PercentComplete is a rate in all but name, so it gets PercentCompleteValue.

The rate views sit in groups. The email group goes after EmailResponseRate, the mail and combined group after EmailAndMailResponseRate, and the overall ResponseRate and SubmitRate views go at the end beside the helpers. I add System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I also update three comments that my change would otherwise make stale or incomplete: the file header, which says the entity only carries what is stored; the date summary; and the rate summary, which currently tells readers to parse the text themselves.

One side effect a caller could notice is serialization. If this entity is ever handed straight to a JSON serializer, it will probably now emit the Value properties as well, since they are public getters. I do not add a serializer-specific ignore attribute. The file uses no JSON library, and the typed values are arguably useful output. Whether any endpoint returns the entity directly still has to be checked. Nothing about saving changes: Required, StringLength and Column stay on the stored strings, and the new properties have no setters for EF Core or a model binder to write.

Edge cases the helpers cover: null or blank text reads null. " 7 % " trims to "7 %", loses the percent sign, trims again and reads 7. "-3.5" reads -3.5. Text such as "N/A" or "n/a%" reads null. A bare "%" becomes empty and reads null. A rate like "1e2" would read 100 through the exponent allowance, which is harmless. Because the getters recompute on every read, they always reflect the current string, even after a setter runs, and there is no cached state to go stale.

A test should pin these readings down. EmailOpenRate "12.5%" gives EmailOpenRateValue 12.5. "0.125" gives 0.125. A null EmailResponseRate gives a null EmailResponseRateValue. "N/A" and "12,5" give null. LaunchDate "03/15/2021" gives 2021-03-15, "15/03/2021" gives null, and "2021-03-15" gives 2021-03-15. Changing a stored string must change the view on the next read. A model test should build the context's model and assert that the CampaignRate entity type has no property whose name ends in Value, so none of the views ever becomes a column.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of per-campaign reporting figures. These are email, mail and combined send, open
  * and responder counts, and rates that are stored as strings of up to 50 characters. Nothing here
- * computes the figures; the entity only carries what is stored, with audit fields.
+ * computes the figures; the entity only carries what is stored, with audit fields, plus read-only
+ * parsed views of the stored date and rate text that are never mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #nullable disable
 
@@ -27,7 +29,9 @@
         public string CampaignName { get; set; }
         /// <summary>
         /// The dates here are strings rather than DateTime. Sorting or comparing them works on the
-        /// text, not on time order.
+        /// text, not on time order. For time order, use the LaunchDateValue, CompletedDateValue and
+        /// DropDateValue views, which parse the text with the invariant culture and read null when it
+        /// is empty or not a recognisable date. Cbrsent has no such view.
         /// </summary>
         [StringLength(50)]
         public string LaunchDate { get; set; }
@@ -38,6 +42,12 @@
         public string Cbrsent { get; set; }
         [StringLength(50)]
         public string DropDate { get; set; }
+        [NotMapped]
+        public DateTime? LaunchDateValue => ParseDate(LaunchDate);
+        [NotMapped]
+        public DateTime? CompletedDateValue => ParseDate(CompletedDate);
+        [NotMapped]
+        public DateTime? DropDateValue => ParseDate(DropDate);
         /// <summary>
         /// Most counts are nullable, but Responders and the email sent, bounce, delivered and
         /// opened counts are not. Those five read 0 instead of null when unset.
@@ -48,6 +58,8 @@
         public int? LeadsToGoal { get; set; }
         [StringLength(50)]
         public string PercentComplete { get; set; }
+        [NotMapped]
+        public decimal? PercentCompleteValue => ParseRate(PercentComplete);
         public int? LastWeeksResponders { get; set; }
         public int Responders { get; set; }
         public int? AssistedResponders { get; set; }
@@ -59,7 +71,9 @@
         /// <summary>
         /// Some rates, such as EmailDeliveryRate and EmailOpenRate, are required strings that must
         /// be non-null to save. Others, such as EmailResponseRate, are optional. To do arithmetic
-        /// on any rate, parse the text first.
+        /// on any rate, read its Value view (for example EmailOpenRateValue), which parses the text
+        /// with the invariant culture, ignores a trailing percent sign and keeps the number as
+        /// written, so "12.5%" reads 12.5. Empty or unparseable text reads null.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -80,6 +94,18 @@
         public string EmailOpenSubmitRate { get; set; }
         [StringLength(50)]
         public string EmailResponseRate { get; set; }
+        [NotMapped]
+        public decimal? EmailDeliveryRateValue => ParseRate(EmailDeliveryRate);
+        [NotMapped]
+        public decimal? EmailOpenRateValue => ParseRate(EmailOpenRate);
+        [NotMapped]
+        public decimal? EmailOpenSurveyRateValue => ParseRate(EmailOpenSurveyRate);
+        [NotMapped]
+        public decimal? EmailSurveyAbandonRateValue => ParseRate(EmailSurveyAbandonRate);
+        [NotMapped]
+        public decimal? EmailOpenSubmitRateValue => ParseRate(EmailOpenSubmitRate);
+        [NotMapped]
+        public decimal? EmailResponseRateValue => ParseRate(EmailResponseRate);
         public int? DirectMailSent { get; set; }
         public int? SurveyOpensFromMail { get; set; }
         public int? RespondersFromMail { get; set; }
@@ -103,6 +129,22 @@
         public string EmailAndMailSurveySubmitRate { get; set; }
         [StringLength(50)]
         public string EmailAndMailResponseRate { get; set; }
+        [NotMapped]
+        public decimal? MailOpenSurveyRateValue => ParseRate(MailOpenSurveyRate);
+        [NotMapped]
+        public decimal? MailSurveyAbandonRateValue => ParseRate(MailSurveyAbandonRate);
+        [NotMapped]
+        public decimal? MailSurveySubmitRateValue => ParseRate(MailSurveySubmitRate);
+        [NotMapped]
+        public decimal? MailSurveyResponseRateValue => ParseRate(MailSurveyResponseRate);
+        [NotMapped]
+        public decimal? EmailAndMailSurveyOpenRateValue => ParseRate(EmailAndMailSurveyOpenRate);
+        [NotMapped]
+        public decimal? EmailAndMailSurveyAbandonRateValue => ParseRate(EmailAndMailSurveyAbandonRate);
+        [NotMapped]
+        public decimal? EmailAndMailSurveySubmitRateValue => ParseRate(EmailAndMailSurveySubmitRate);
+        [NotMapped]
+        public decimal? EmailAndMailResponseRateValue => ParseRate(EmailAndMailResponseRate);
         [Column(TypeName = "datetime")]
         public DateTime CreatedDateTime { get; set; }
         [Required]
@@ -130,5 +172,47 @@
         public int? FoResponses { get; set; }
         public int? ExcptResponses { get; set; }
         public int? UnResponses { get; set; }
+        [NotMapped]
+        public decimal? ResponseRateValue => ParseRate(ResponseRate);
+        [NotMapped]
+        public decimal? SubmitRateValue => ParseRate(SubmitRate);
+
+        /// <summary>
+        /// Reads stored rate text as a number with the invariant culture. A single trailing percent
+        /// sign is ignored and the number is kept as written. Thousands separators are not accepted.
+        /// Returns null for empty or unparseable text.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads stored date text with the invariant culture. Returns null for empty or unparseable text.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
